Callbacks on a peer keep using whatever channel the peer holds when they run, not the channel that started them. A join that finishes after Close calls EndJoinGroup on a null channel and throws on a callback thread. If Close is followed quickly by Open, a late receive or join callback from the old channel ends its operation against the new channel. It can also start receiving on the new channel before that channel has joined. Each callback should deal only with its own channel and end quietly once that channel has been closed or replaced, so reopening a peer is safe.

Every asynchronous callback in this class reaches the socket through the field `_channel`. That field changes over the life of a peer. `Initialize` assigns a fresh `UdpAnySourceMulticastClient`, `Close` disposes it and sets the field to null, and `Open` builds a new one when it finds null. So the object a callback touches is whatever the field holds when the callback runs. It is not the object the matching Begin call was made on. With a single Open and no Close these are the same object. As soon as a peer is closed, or closed and reopened, they differ.

The join callback shows the plainest case. `Open` calls `BeginJoinGroup` and returns while the state is Opening. If the caller then calls `Close` before the join completes, the field is null by the time the callback runs. `_channel.EndJoinGroup(result)` then throws a NullReferenceException on the callback thread, and nothing catches it. If the caller calls `Open` again instead, the old callback ends the old join against the new channel. That call probably fails because the result belongs to another client. If it did not fail, the callback would set the state to Opened and start receiving before the new channel's own join had finished.

The receive loop has the same flaw in a quieter form. Its guard only asks whether the state is Closing or Closed. Take Open, join done, Close, Open again. The state is Opening again. A receive that the disposal completed, and whose callback runs only now, passes the guard. It calls `EndReceiveFromGroup` on the new channel with the old result, which throws and is swallowed. The `finally` then calls `Receive()`, which begins a receive on the new channel. If the new join has not completed, that begin call probably throws, and it does so inside `finally` on a callback thread, so nothing catches it. If the new join has completed, the new channel ends up with an extra receive loop next to the one its own join callback starts. There is a second hole as well. A callback can pass the guard just before `Close` disposes the channel. Its end call then fails and is swallowed, and the `finally` calls `Receive()` while `_channel` is null, which throws.

`Send` has one more instance. Its completion lambda calls `_channel.EndSendToGroup(r)`. A send that finishes after `Close` therefore hits a null field.

The root fix is that every callback keeps hold of the channel it was started on and compares it with the current field. `Receive` takes the channel as a parameter. The join callback and the send callback capture a local copy of the channel, and all end calls go to that copy. When the copy no longer equals `_channel`, the callback knows its channel has been closed or replaced. It then ends quietly. It does not set the state, start a receive, or raise an event.

I considered a generation counter or a flag that `Close` sets. Both are weaker than an identity check, because they track a second value next to the thing that really matters. `Initialize` can also replace the channel without any `Close` at all. The object comparison covers that case for free, and no counter would notice it unless `Initialize` also bumped it. Relying on the state alone is what the receive guard does today, and that is exactly what fails, because the state is shared by old and new channels.

`Close` also has to change order so that the check is reliable. Today it sets Closed, disposes, and only then clears the field. A callback that the disposal completes at once can still find its channel in the field. I make `Close` set the state to Closing, take the channel into a local, clear the field, dispose the local, and then set Closed. Every callback that disposal triggers then finds itself stale. This also gives the Closing member, which nothing has assigned so far, a meaning. A caller that reads `ClientState` during `Close` can now see Closing for a moment. Afterwards it still sees Closed, as before.

In the receive callback, a stale channel returns at once, just as a closed peer does today, and the state test stays as it is. The end call goes to the captured channel. The `finally` restarts the loop only while the channel is still current and the state is neither Closing nor Closed. Without this, a close that lands between the guard and the `finally` would start a new receive on a disposed channel. When nothing has been closed or replaced, the restart still happens even after a failed receive or a throwing handler, so one bad message still cannot stop the loop.

In the join callback, a stale channel still gets its end call, but inside an empty catch. A disposed client may throw there, and the join is being dropped anyway. For the current channel the behaviour stays the same as today: a failed join throws from `EndJoinGroup` and leaves the state at Opening. I leave that alone on purpose, because it is a separate question from stale callbacks. `Send` captures the channel after its state test. Its completion lambda swallows an exception only when the channel is no longer current, and otherwise rethrows as before. That matches the existing promise that sends that cannot go out are dropped without notice. I add no lock. The class takes none elsewhere, and the identity checks shrink the race windows to the gap between a comparison and the next call.

Two examples. Open, let the join finish, then Close and at once Open. Today a late receive callback from the first channel sees Opening. It fails an end call on the second channel and begins a receive on it before its join. With the change, that callback compares the first channel with `_channel`, finds the second one, and returns. The second channel then gets exactly one loop, started by its own join callback. Open and then Close straight away is the other case. Today the join callback throws a NullReferenceException. With the change, it sees that the null field is not its channel, ends the join quietly, and the state stays Closed.

Tests should cover both sequences. An Open, Close, Open sequence should reach Opened, and one datagram sent afterwards should be heard exactly once. An Open followed at once by Close should leave `ClientState` at Closed and raise no unhandled exception. Close on a peer that was never opened should still end at Closed. The top-of-file summary and the `_channel` remarks also need to describe the new ownership rule and the Closing step.

@@ -2,8 +2,10 @@
  * Joins a UDP any-source multicast group, sends byte arrays to it and raises MessageReceived for
  * each datagram that arrives. Initialize builds the channel, and Open builds it if needed and
  * starts an asynchronous join. When the join completes, the state becomes Opened and a receive
- * loop starts, in which each finished receive starts the next one. Close sets the state to Closed
- * and disposes the channel, so later receive callbacks stop the loop and Send does nothing.
+ * loop starts, in which each finished receive starts the next one. Every callback keeps the
+ * channel that started it; once Close or Initialize has replaced that channel, the callback ends
+ * quietly and never touches the channel of a later Open. Close sets the state to Closing,
+ * detaches and disposes the channel and then sets the state to Closed, so Send does nothing.
  * Handlers are invoked from inside the receive callback.
  */
 using System;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Null before Initialize and after Close; Open builds a new one when it finds null.
+        /// Callbacks compare the channel they were started on with this field to tell whether
+        /// they are stale.
         /// </summary>
         private UdpAnySourceMulticastClient _channel;
 
@@ -79,37 +83,59 @@
 
             // The join completes later, on its callback; Open returns while the state is still
             // Opening, and receiving starts once the join has completed.
-            _openResult = _channel.BeginJoinGroup(result => 
+            var channel = _channel;
+            _openResult = channel.BeginJoinGroup(result => 
                                                       {
+                                                          // A join on a channel that has since been closed or
+                                                          // replaced is only ended; it neither marks the peer
+                                                          // Opened nor starts receiving on a newer channel.
+                                                          if (channel != _channel)
+                                                          {
+                                                              try
+                                                              {
+                                                                  channel.EndJoinGroup(result);
+                                                              }
+                                                              catch (Exception)
+                                                              {
+                                                              }
+                                                              return;
+                                                          }
+
                                                           // If the join failed, EndJoinGroup throws here, so
                                                           // the state stays Opening and no receive is started.
-                                                          _channel.EndJoinGroup(result);
+                                                          channel.EndJoinGroup(result);
                                                           ClientState = ClientStatesEnum.Opened;
-                                                          Receive();
+                                                          Receive(channel);
                                                       }, null);
         }
 
         public void Close()
         {
-            // The channel is disposed, which leaves the group; Open builds a new one.
+            // The channel is detached before it is disposed, which leaves the group, so every
+            // callback that disposal completes already sees its channel as stale; Open builds a
+            // new one.
+            ClientState = ClientStatesEnum.Closing;
+            var channel = _channel;
+            _channel = null;
+            if (channel != null) channel.Dispose();
             ClientState = ClientStatesEnum.Closed;
-            if (_channel != null) _channel.Dispose();
-            _channel = null;
-        }
-
-
-        private void Receive()
+        }
+
+
+        private void Receive(UdpAnySourceMulticastClient channel)
         {
             // A new buffer is made for every receive, so the array handed to handlers is not
             // overwritten by the next message; only the first Size bytes are valid. It holds the
             // largest UDP datagram, so no message is cut short.
             var receiveBuffer = new byte[65536];
 
-            _channel.BeginReceiveFromGroup(receiveBuffer, 0, receiveBuffer.Length, r =>
+            channel.BeginReceiveFromGroup(receiveBuffer, 0, receiveBuffer.Length, r =>
                                                                                    {
-                                                                                       // A receive that completes after Close returns
-                                                                                       // without ending the receive or starting another,
-                                                                                       // which ends the loop.
+                                                                                       // A receive that completes after Close, or after its
+                                                                                       // channel was replaced, returns without ending the
+                                                                                       // receive or starting another, which ends that
+                                                                                       // channel's loop.
+                                                                                       if (channel != _channel) return;
                                                                                        if (ClientState == ClientStatesEnum.Closing || ClientState == ClientStatesEnum.Closed) return;
 
                                                                                        try
@@ -118,7 +144,7 @@
 
                                                                                            // size is the datagram's length, so bytes past it in
                                                                                            // the buffer stay zero.
-                                                                                           int size = _channel.EndReceiveFromGroup(r, out endpoint);
+                                                                                           int size = channel.EndReceiveFromGroup(r, out endpoint);
 
                                                                                            OnMessageReceived(receiveBuffer, size, endpoint);
                                                                                        }
@@ -129,8 +155,12 @@
                                                                                        {
                                                                                            // Runs even when the receive or a handler throws,
                                                                                            // because the empty catch swallows the exception, so
-                                                                                           // one bad message does not stop the loop.
-                                                                                           Receive();
+                                                                                           // one bad message does not stop the loop; only a
+                                                                                           // Close or a replaced channel in the meantime does.
+                                                                                           if (channel == _channel &&
+                                                                                               ClientState != ClientStatesEnum.Closing &&
+                                                                                               ClientState != ClientStatesEnum.Closed)
+                                                                                               Receive(channel);
                                                                                        }
                                                                                    }, null);
         }
@@ -139,10 +169,23 @@
         {
             // Sends are dropped without notice unless the join has completed; a Send right after
             // Open, while the state is still Opening, does nothing.
-            if (ClientState == ClientStatesEnum.Opened)
-                _channel.BeginSendToGroup(data, 0, data.Length, r =>
-                                                                _channel.EndSendToGroup(r), 
-                                                                null);
+            if (ClientState != ClientStatesEnum.Opened) return;
+
+            var channel = _channel;
+            channel.BeginSendToGroup(data, 0, data.Length, r =>
+                                                           {
+                                                               // A send that completes after its channel was closed
+                                                               // or replaced is dropped like any send that cannot go out.
+                                                               try
+                                                               {
+                                                                   channel.EndSendToGroup(r);
+                                                               }
+                                                               catch (Exception)
+                                                               {
+                                                                   if (channel == _channel) throw;
+                                                               }
+                                                           }, 
+                                                           null);
         }
 
         /// <summary>
